In the virtual stock status report, bill types and dates picked on the page are ignored for any user who has no saved settings for it. Such a user always gets the default bill types and the system date range, with no sign that the selection was dropped.

What the page sends should always win, including when no bill type is picked. Saved settings should come next, then the defaults. If the page or the saved settings leave out a date, the system range should supply it. Users who already have saved settings should keep the results they get today.

SetBilltypeAndDate decides two things for the query: the comma-separated billtype list and the startdate and enddate pair. It has three possible sources, namely the choices the page sends along with a flag key, the rows saved for the current user, and a fixed default list. The trouble is the order in which it consults them.

Today the method loads the saved rows first and tests dtPa.Rows.Count == 0 before anything else. If that holds, it takes the default list, writes SysData.MonthProcDate and SysData.CruDate over the dates, and never reaches the test for flag. That test sits inside the else branch, so the page's own choices count only for someone who already has saved rows. Whether anything was saved earlier should have no bearing on whether a fresh selection is respected.

Take a user with no saved rows who sends flag, has 402 and 11 set to true, and asks for 2024-03-01 to 2024-03-31. The present code produces "11,45,305,160,140,142,215,402,403", with ",12,46" added when combination products are on, and replaces both dates with the system range. The grid fills normally, so nothing tells the user that the numbers answer a different question. With the page consulted first, the same input gives "402,11" and the March dates stay as sent.

A user who does have saved rows and sends the same selection gets "402,11," from the chain of ifs, which becomes "402,11" once the trailing comma is trimmed. The new code has to give exactly that string as well. I therefore keep the codes in the order the ifs test them: 402, 403, 11, 45, 160, 140, 142, 305, 215, 12, 46. The procedure probably does not care about order, but there is no reason to make anyone verify it.

The smallest repair would be to add a "no flag" condition to the row count test and leave the rest alone. It would cure the main symptom, but the precedence would stay buried: a reader would still meet the defaults first, then the page, then the saved rows, and the saved settings would still be fetched for a request that never uses them. I prefer to have the method read in the order of priority, with flag on the outside and the saved rows loaded only in the branch that needs them.

Once the page branch moves to the front, eleven near-identical ifs would dominate the top of the method. Holding the codes in one ordered array and joining those whose parameter is true keeps that branch to a single statement. It still reads each parameter through GetValue<bool>, so a code that is absent or false is treated as it is now. Joining also leaves no trailing comma, so the trim remains necessary only for the saved-row loop, and its comment has to say so. The array is static, so it does not become part of the serialized state of this class.

Dates need care, because the default branch currently hides a gap. A user without saved rows always ends up with both dates, even if the page sends flag and no dates at all. If I only moved the flag test, that request would go out with startdate and enddate missing, which would be a new fault. After billtype is written I therefore fill in whichever key is absent, using the same two system values the default branch uses.

For example, a request with flag, an enddate of 2024-03-31 and no startdate, from a user with no saved rows, has its enddate overwritten today. Afterwards startdate becomes SysData.MonthProcDate and enddate stays 2024-03-31. The same fallback helps a user whose saved rows happen to lack a date row, where today the key can be left unset. I test for the key rather than for an empty value: an empty date that the page sends on purpose already passes through when saved rows exist, and I do not want to reinterpret it.

The default branch keeps writing its dates unconditionally. Without flag and without saved rows, any startdate already in queryParams is replaced today, and a first opening of the report probably relies on that. Weakening it to "only if missing" would change a case nobody needs changed, so the fallback is an addition after the branches and not a replacement for those two assignments.

One consequence deserves to be stated openly. If the page sends flag with no code set to true, the list is empty. That is already the outcome for users with saved rows, but a user without them currently gets the full default list. Treating an empty selection as "use the defaults" would make the report answer differently depending on saved history, which is the very inconsistency I want gone. What the procedure returns for an empty billtype still has to be checked, though it must already cope with one.

The summary above the method also needs mending. It says the defaults are used unless a previous query was remembered, and does not mention the page at all. It should give the real order: page, remembered settings, defaults. The comment that says choices in queryParams are ignored when nothing is saved describes the fault itself and has to go.

A test should cover flag with and without saved rows and expect the same billtype for the same choices, including "402,11" and the empty selection. It should check that dates sent with flag survive, that each missing date is filled separately, and that a request without flag and without saved rows still gets the default list, with and without 12 and 46, and the system range even when other dates were already present. One case with saved rows and no flag should confirm that the remembered codes and dates are still used.

@@ -23,6 +23,9 @@
     [Serializable]
     public class VirtualStockStausListDataSource : XWDbPagerDataSource
     {
+        // Bill type codes the page can switch on, in the order they are listed in billtype.
+        private static readonly string[] PageBillTypes = { "402", "403", "11", "45", "160", "140", "142", "305", "215", "12", "46" };
+
         /// <summary>
         /// Connects the base pager with the current user's connection string and sets up the
         /// filters before any query runs.
@@ -99,58 +102,34 @@
         }
 
         /// <summary>
-        /// 确定订单业务类型：默认取业务参数默认的，如果记住了上次查询的，取记忆的
+        /// 确定订单业务类型：优先取界面上选择的，其次取记忆的上次查询的，都没有则取业务参数默认的
         /// </summary>
         private void SetBilltypeAndDate()
         {
             string strBillType = "";
-            // Loads the saved DataField/DataValue rows for the sale/SaleQtySet.gaml report and the
-            // current user. Single quotes in the user id are doubled before the id is placed in
-            // the SQL text.
-            DataTable dtPa = AppUtilsFunction.ExecuteSQL("SELECT b.DataField,b.DataValue   FROM dbo.Scheme a INNER JOIN SchemeDetail b ON a.SchemeId=b.SchemeId WHERE a.ReportName='sale/SaleQtySet.gaml' AND a.ETypeID='" + (UserInfo.UserID + "").Replace("'", "''") + "'");
-            // With no saved rows, the fixed default code list and the system date range are used,
-            // and any bill type choices in queryParams are ignored.
-            if (dtPa.Rows.Count == 0)
-            {//默认（销售订单、销售发货单、采购订单、采购进货单、其他出入库、盘点单、报溢单、报损单、拆借单）+（组装单、拆卸单【开启组合商品】）
-                strBillType = "11,45,305,160,140,142,215,402,403";
-                // When combination products are enabled, two more codes are appended, giving
-                // eleven codes in all.
-                if (SysData.CombinAtionProduct)
-                    strBillType += ",12,46";
-                // Dates are set only here and in the saved-row loop. The flag branch keeps
-                // whatever startdate and enddate the page sent.
-                queryParams["startdate"] = SysData.MonthProcDate;
-                queryParams["enddate"] =SysData.CruDate;
+            // flag means the page sent its own choices. They win over saved rows and defaults, and
+            // the dates the page sent are kept; for example, 402 and 11 set to true give "402,11".
+            if (queryParams.ContainsKey("flag"))//按照界面上重新点击得到的加载数据
+            {
+                strBillType = string.Join(",", Array.FindAll(PageBillTypes, code => queryParams.GetValue<bool>(code)));
             }
             else
             {
-                // flag means the page sent its own choices. Each code whose boolean parameter is
-                // true is appended with a trailing comma, in the fixed order below; for example,
-                // 402 and 11 set to true give "402,11," before trimming.
-                if (queryParams.ContainsKey("flag"))//按照界面上重新点击得到的加载数据
-                {
-                    if (queryParams.GetValue<bool>("402"))
-                        strBillType += "402,";
-                    if (queryParams.GetValue<bool>("403"))
-                        strBillType += "403,";
-                    if (queryParams.GetValue<bool>("11"))
-                        strBillType += "11,";
-                    if (queryParams.GetValue<bool>("45"))
-                        strBillType += "45,";
-                    if (queryParams.GetValue<bool>("160"))
-                        strBillType += "160,";
-                    if (queryParams.GetValue<bool>("140"))
-                        strBillType += "140,";
-                    if (queryParams.GetValue<bool>("142"))
-                        strBillType += "142,";
-                    if (queryParams.GetValue<bool>("305"))
-                        strBillType += "305,";
-                    if (queryParams.GetValue<bool>("215"))
-                        strBillType += "215,";
-                    if (queryParams.GetValue<bool>("12"))
-                        strBillType += "12,";
-                    if (queryParams.GetValue<bool>("46"))
-                        strBillType += "46,";
+                // Loads the saved DataField/DataValue rows for the sale/SaleQtySet.gaml report and
+                // the current user. Single quotes in the user id are doubled before the id is
+                // placed in the SQL text.
+                DataTable dtPa = AppUtilsFunction.ExecuteSQL("SELECT b.DataField,b.DataValue   FROM dbo.Scheme a INNER JOIN SchemeDetail b ON a.SchemeId=b.SchemeId WHERE a.ReportName='sale/SaleQtySet.gaml' AND a.ETypeID='" + (UserInfo.UserID + "").Replace("'", "''") + "'");
+                // With no saved rows, the fixed default code list and the system date range are
+                // used, replacing any dates already in queryParams.
+                if (dtPa.Rows.Count == 0)
+                {//默认（销售订单、销售发货单、采购订单、采购进货单、其他出入库、盘点单、报溢单、报损单、拆借单）+（组装单、拆卸单【开启组合商品】）
+                    strBillType = "11,45,305,160,140,142,215,402,403";
+                    // When combination products are enabled, two more codes are appended, giving
+                    // eleven codes in all.
+                    if (SysData.CombinAtionProduct)
+                        strBillType += ",12,46";
+                    queryParams["startdate"] = SysData.MonthProcDate;
+                    queryParams["enddate"] = SysData.CruDate;
                 }
                 else
                 {
@@ -172,7 +151,7 @@
                                 strBillType += dtPa.Rows[i]["DataField"] + ",";
                     }
                 }
-                // Removes the trailing comma left by both loops. When nothing was chosen the list
+                // Removes the trailing comma left by the saved-row loop. When nothing was chosen the list
                 // stays empty.
                 if (!string.IsNullOrEmpty(strBillType))
                     strBillType = strBillType.TrimEnd(',');
@@ -180,6 +159,12 @@
             // billtype is always overwritten, even with an empty string, so no value from an
             // earlier call survives.
             queryParams["billtype"] = strBillType;
+            // A date that neither the page nor the saved rows supplied falls back to the system
+            // range.
+            if (!queryParams.ContainsKey("startdate"))
+                queryParams["startdate"] = SysData.MonthProcDate;
+            if (!queryParams.ContainsKey("enddate"))
+                queryParams["enddate"] = SysData.CruDate;
         }
 
         /// <summary>
